The account e-mail calls (confirmation, reset password, set password) judge a 404 answer by its first error only. If the server lists a general or unfamiliar error ahead of "user does not exist", "already confirmed" or "not confirmed", the caller just gets Failed and cannot tell the user what to do. The same interpretation is also written twice, once per result type, so the two can drift apart. All these calls should recognise a known error wherever it stands in the answer and follow one common set of rules. Answers recognised today must keep their outcome.

The account e-mail calls replace whatever body came back with an outcome worked out from the status code and the errors. SendConfirmationEmailCore and SendPasswordEmailCore each do this for themselves. Both start from Failed, turn a 200 into Ok, and on a 404 with errors read result.Errors[0].Code and compare it with two strings. The second method is a copy of the first with the result type, the URI and one error string changed.

The weakness sits in that index. Errors is a list, but only the element at position zero has any say. Nothing in the client guarantees that the server puts the telling error first. A 404 that carries a general code followed by user_does_not_exist falls through both comparisons and stays Failed, although the answer says exactly what went wrong.

That matters because Failed is the outcome a caller can do least with. UserDoesNotExist suggests checking the address, EmailAlreadyConfirmed means there is nothing left to do, and EmailNotConfirmed points to the confirmation e-mail as the next step. Failed probably ends in a generic message or a pointless repeat.

I could turn each index into a loop and stop there, but that gives two loops to keep in step besides the two comparison chains. The present comments already ask the reader to remember that one method mirrors the other. I prefer to write the rules once, in a small private generic type, EmailOutcomeReader, and let each kind of e-mail supply only what really differs: its Ok value, its Failed value, and a table from error code to outcome.

The obvious next step would be a single generic method that also sends the request and returns ApiResult of the outcome type. I stop short of that. ApiResult and the GetAsync helper may carry type constraints that would have to be checked first, and the few lines of sending are not where the trouble lies. The reader therefore works on plain values, a status code and a sequence of code strings, and has no dependency on either type. Each core method turns its errors into codes with a short Select, which needs System.Linq, and the tables need System.Collections.Generic.

With several errors in play I need a rule for which one wins. I take the first recognised code in the order the server sends them. This is the choice that protects present behaviour: if the code at position zero is known, it is still the one picked, whatever follows it. A fixed ranking, say UserDoesNotExist above everything, could overturn an outcome that callers get today.

Take a confirmation request answered with 404 and the codes "request_rejected" and "email_already_confirmed", in that order. At present error is "request_rejected", neither comparison matches, and Data stays ConfirmationEmailResult.Failed. With the reader, the first code is not in the table, the second is, and Data becomes ConfirmationEmailResult.EmailAlreadyConfirmed. If the answer holds "email_already_confirmed" alone, both ways give EmailAlreadyConfirmed.

The tables stay separate per kind, and that has a consequence worth spelling out. A password request answered with 404 and the codes "email_already_confirmed" and "user_does_not_exist" skips the first, because that code means nothing for a password e-mail, and yields PasswordEmailResult.UserDoesNotExist. Today it yields Failed. A 404 whose only code is "email_already_confirmed" remains Failed for a password request, just as now.

A null code needs care. The present comparison of a null string with the two literals is simply false, so the outcome is Failed. A dictionary lookup with a null key throws ArgumentNullException instead. The reader therefore tests for null before it looks up, and a null code is passed over like any unknown one. The tables use ordinal comparison, which matches what the equality operator on strings does now, so differences in letter case still count.

The status rules do not move. Only 200 is success, so a 202 or 204 is still reported as Failed, and error codes are consulted for 404 alone. One could argue that any 2xx means the mail is on its way, but the present comment states the narrower rule on purpose, and widening it is a separate decision about the server contract. A 404 without errors gives the reader an empty sequence and ends in Failed, which replaces the old HasErrors condition with the same effect.

One oddity remains at the edges. A null entry in the error list, as opposed to an entry with a null code, probably throws today when it comes first, and with a full scan it can also be reached further along. I do not expect a deserialised error list to contain such entries, and the type of those entries has to be checked before adding a guard, so I leave it alone.

On the password side there is also a thin overload of SendPasswordEmailCore that takes a bool and picks ResetPasswordUri or SetPasswordUri. It exists only to translate a flag, and it needs a comment at the first call to explain what true means. Since the remaining core already takes the URI, the six public methods can pass the right one directly. The route of each request then reads plainly at the call, true becoming ResetPasswordUri and false becoming SetPasswordUri, and the flag with its comment can go. This keeps the e-mail part down to one core per result type.

No public signature changes, and Data is still always overwritten, so existing calls compile as they are. I know the tests already expect EmailAlreadyConfirmed for a repeated confirmation, EmailNotConfirmed for a reset before confirmation, and UserDoesNotExist for a set-password request with long.MaxValue. Those expectations hold as long as the server keeps sending these codes, since each remains in the table for its kind.

New tests should pin down what is different and what must not be. For each result type I want a 404 with an unknown code ahead of a known one, giving the known outcome, and a 404 with two known codes, giving the first. Beside them belong a 404 with only unknown codes, one with a null code and one with no errors, all Failed, and a status other than 200 or 404 that carries user_does_not_exist, also Failed. A check that reset and set requests reach their own URIs covers the removal of the flag.

@@ -1,6 +1,8 @@
 using IdentityModel.Client;
 using Ralrevio.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,6 +18,34 @@
         private readonly Internal.IIdentityClientInternal _identityClient;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // Error codes which the account API sends with a 404 answer. They are compared exactly,
+        // including letter case.
+        private const string UserDoesNotExistCode = "user_does_not_exist";
+        private const string EmailAlreadyConfirmedCode = "email_already_confirmed";
+        private const string EmailNotConfirmedCode = "email_not_confirmed";
+
+        // Each kind of e-mail lists only the codes that have a meaning for it. A code missing
+        // here is treated as unknown, even when the other kind knows it.
+        private static readonly EmailOutcomeReader<ConfirmationEmailResult> _confirmationEmailOutcomes =
+            new EmailOutcomeReader<ConfirmationEmailResult>(
+                ConfirmationEmailResult.Ok,
+                ConfirmationEmailResult.Failed,
+                new Dictionary<string, ConfirmationEmailResult>(StringComparer.Ordinal)
+                {
+                    { UserDoesNotExistCode, ConfirmationEmailResult.UserDoesNotExist },
+                    { EmailAlreadyConfirmedCode, ConfirmationEmailResult.EmailAlreadyConfirmed }
+                });
+
+        private static readonly EmailOutcomeReader<PasswordEmailResult> _passwordEmailOutcomes =
+            new EmailOutcomeReader<PasswordEmailResult>(
+                PasswordEmailResult.Ok,
+                PasswordEmailResult.Failed,
+                new Dictionary<string, PasswordEmailResult>(StringComparer.Ordinal)
+                {
+                    { UserDoesNotExistCode, PasswordEmailResult.UserDoesNotExist },
+                    { EmailNotConfirmedCode, PasswordEmailResult.EmailNotConfirmed }
+                });
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -231,28 +261,13 @@
             }
 
             // Any body the server sent is discarded. Data is always replaced by an outcome derived
-            // from the status code and the first error code.
-            result.Data = ConfirmationEmailResult.Failed;
-
-            // Only 200 counts as success; any other 2xx falls through and is reported as Failed.
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                result.Data = ConfirmationEmailResult.Ok;
-            }
-            else if (result.StatusCode == HttpStatusCode.NotFound && result.HasErrors)
-            {
-                // Only the first error is read. A 404 with an unknown code stays Failed.
-                var error = result.Errors[0].Code;
-
-                if (error == "user_does_not_exist")
-                {
-                    result.Data = ConfirmationEmailResult.UserDoesNotExist;
-                }
-                else if (error == "email_already_confirmed")
-                {
-                    result.Data = ConfirmationEmailResult.EmailAlreadyConfirmed;
-                }
-            }
+            // from the status code and the error codes.
+            var errorCodes = result.HasErrors
+                ? result.Errors.Select(error => error.Code)
+                : Enumerable.Empty<string>();
+
+            result.Data = _confirmationEmailOutcomes.Read(result.StatusCode, errorCodes);
+
             return result;
         }
 
@@ -262,8 +277,7 @@
         /// <param name="userId"> // Id of users whose password should be reset.</param>
         public async Task<ApiResult<PasswordEmailResult>> SendResetPasswordEmail(long userId)
         {
-            // The flag true selects ResetPasswordUri and false selects SetPasswordUri.
-            return await SendPasswordEmailCore(true, userId.ToString(), null);
+            return await SendPasswordEmailCore(ResetPasswordUri, userId.ToString(), null);
         }
 
         /// <summary>
@@ -273,7 +287,7 @@
         /// <param name="returnUrl">Url to which you want to come to back</param>
         public async Task<ApiResult<PasswordEmailResult>> SendResetPasswordEmail(long userId, string returnUrl)
         {
-            return await SendPasswordEmailCore(true, userId.ToString(), returnUrl);
+            return await SendPasswordEmailCore(ResetPasswordUri, userId.ToString(), returnUrl);
         }
 
         /// <summary>
@@ -282,7 +296,7 @@
         /// <param name="email">Email of user whose password should be reset</param>
         public async Task<ApiResult<PasswordEmailResult>> SendResetPasswordEmail(string email)
         {
-            return await SendPasswordEmailCore(true, email, null);
+            return await SendPasswordEmailCore(ResetPasswordUri, email, null);
         }
 
         /// <summary>
@@ -292,7 +306,7 @@
         /// <param name="returnUrl">Url to which you want to come to back</param>
         public async Task<ApiResult<PasswordEmailResult>> SendResetPasswordEmail(string email, string returnUrl)
         {
-            return await SendPasswordEmailCore(true, email, returnUrl);
+            return await SendPasswordEmailCore(ResetPasswordUri, email, returnUrl);
         }
 
         /// <summary>
@@ -302,7 +316,7 @@
         /// <param name="returnUrl">Callback url in PwaClient where will the PWA return after setting the password.</param>
         public async Task<ApiResult<PasswordEmailResult>> SendSetPasswordEmail(long userId, string returnUrl = null)
         {
-            return await SendPasswordEmailCore(false, userId.ToString(), returnUrl);
+            return await SendPasswordEmailCore(SetPasswordUri, userId.ToString(), returnUrl);
         }
 
         /// <summary>
@@ -312,19 +326,13 @@
         /// <param name="returnUrl">Callback url in PwaClient where will the PWA return after setting the password.</param>
         public async Task<ApiResult<PasswordEmailResult>> SendSetPasswordEmail(string email, string returnUrl = null)
         {
-            return await SendPasswordEmailCore(false, email, returnUrl);
-        }
-
-        private async Task<ApiResult<PasswordEmailResult>> SendPasswordEmailCore(bool resetPassword, string userEmail, string returnUrl)
-        {
-            var apiUri = resetPassword ? ResetPasswordUri : SetPasswordUri;
-
-            return await SendPasswordEmailCore(apiUri, userEmail, returnUrl);
-        }
-
-        /// <summary>
-        /// This mirrors SendConfirmationEmailCore. Here a 404 maps to email_not_confirmed instead
-        /// of email_already_confirmed, and both methods depend on the same query parameter names.
+            return await SendPasswordEmailCore(SetPasswordUri, email, returnUrl);
+        }
+
+        /// <summary>
+        /// Sends one password e-mail request. The URI decides whether the password is reset or
+        /// set; the answer is read by the same rules in both cases. The query parameter names are
+        /// the same as in SendConfirmationEmailCore.
         /// </summary>
         private async Task<ApiResult<PasswordEmailResult>> SendPasswordEmailCore(Uri apiUri, string userId, string returnUrl)
         {
@@ -343,26 +351,83 @@
 
             // The response body is replaced by the mapped outcome, as in
             // SendConfirmationEmailCore.
-            result.Data = PasswordEmailResult.Failed;
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                result.Data = PasswordEmailResult.Ok;
-            }
-            else if (result.StatusCode == HttpStatusCode.NotFound && result.HasErrors)
-            {
-                var error = result.Errors[0].Code;
-
-                if (error == "user_does_not_exist")
+            var errorCodes = result.HasErrors
+                ? result.Errors.Select(error => error.Code)
+                : Enumerable.Empty<string>();
+
+            result.Data = _passwordEmailOutcomes.Read(result.StatusCode, errorCodes);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the outcome of an account e-mail request from the server's answer. One instance
+        /// describes one kind of e-mail: the rules are common, only the outcomes and the known
+        /// error codes differ.
+        /// </summary>
+        /// <typeparam name="TOutcome">Type of the outcome reported to the caller.</typeparam>
+        private sealed class EmailOutcomeReader<TOutcome>
+        {
+            private readonly TOutcome _ok;
+            private readonly TOutcome _failed;
+            private readonly IReadOnlyDictionary<string, TOutcome> _notFoundOutcomes;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="ok">Outcome of an accepted request.</param>
+            /// <param name="failed">Outcome of every answer that is not recognised.</param>
+            /// <param name="notFoundOutcomes">Outcomes of a 404 answer by error code.</param>
+            public EmailOutcomeReader(
+                TOutcome ok,
+                TOutcome failed,
+                IReadOnlyDictionary<string, TOutcome> notFoundOutcomes)
+            {
+                _ok = ok;
+                _failed = failed;
+                _notFoundOutcomes = notFoundOutcomes;
+            }
+
+            /// <summary>
+            /// Reads the outcome.
+            /// </summary>
+            /// <param name="statusCode">Status code of the answer.</param>
+            /// <param name="errorCodes">Error codes in the order in which the server sent them.</param>
+            /// <returns>Outcome of the request.</returns>
+            public TOutcome Read(HttpStatusCode statusCode, IEnumerable<string> errorCodes)
+            {
+                // Only 200 counts as success; any other 2xx is reported as failed.
+                if (statusCode == HttpStatusCode.OK)
                 {
-                    result.Data = PasswordEmailResult.UserDoesNotExist;
+                    return _ok;
                 }
-                else if (error == "email_not_confirmed")
+
+                // The error codes are consulted only for a 404 answer.
+                if (statusCode == HttpStatusCode.NotFound)
                 {
-                    result.Data = PasswordEmailResult.EmailNotConfirmed;
+                    return ReadNotFound(errorCodes);
                 }
-            }
-            return result;
+
+                return _failed;
+            }
+
+            private TOutcome ReadNotFound(IEnumerable<string> errorCodes)
+            {
+                // The first known code wins. Unknown codes are passed over, so their position in
+                // the answer does not hide a known one.
+                foreach (var code in errorCodes)
+                {
+                    TOutcome outcome;
+
+                    // An error may come without a code, and the dictionary rejects a null key.
+                    if (code != null && _notFoundOutcomes.TryGetValue(code, out outcome))
+                    {
+                        return outcome;
+                    }
+                }
+
+                return _failed;
+            }
         }
 
         /// <summary>
